Anonymous class formatting handles only some layouts of the initializer list. With InitializersBodyIndent on, a first initializer on its own line keeps its old column while the later ones are indented, so the list comes out uneven. A class with a single initializer on its own line gets no body indentation at all. Please indent the first or only initializer with the rest when it starts below the opening brace. An anonymous class written entirely on one line should request no shift under either BraceIndent or InitializersBodyIndent. Lines from the second initializer on should land where they do today.

The InitializersBodyIndent step is written around one layout: the first initializer shares a line with the opening brace and the others follow below it. It takes child 3 as the second initializer, takes the child at childrenCount - 2 as the last one, and moves the lines between their start lines. The first initializer is never part of that range. That is right when it sits on the brace line, because moving that line would move the class line too. It is wrong when the first initializer has a line of its own.

Take a class line at column 4 on line 10, with .Name on line 11, .Age on line 12 and the closing brace on line 13, all at column 4. IndentationSize is 4 and only InitializersBodyIndent is on. The present lines compute 12 for both secondInitializerLine and secondInitializerLastLine, and call updateIndentation(12, 12, 4). So .Age goes to column 8 and this step leaves .Name at 4. With the new lines that call is unchanged, and a second call, updateIndentation(11, 11, 4), brings .Name to 8 as well.

The single-initializer case fails for a different reason. There the node has four children, so child 3 is the closing part and childrenCount - 2 points back at the first initializer. If I drop .Age from the example, the closing brace is on line 12 and the present code calls updateIndentation(12, 11, 4). That range ends before it starts, and the delegate probably treats it as empty. Even if it does something else, line 11 is not what the call describes. The new code looks for a second initializer only when childrenCount is greater than 4, and otherwise moves just the first one with updateIndentation(11, 11, 4).

A class written on one line has a related problem in both steps. When everything is on line 10, the BraceIndent branch for a shared line reads the indentation of line 11, which belongs to whatever statement comes next, and then passes the range 11 to 10. If line 11 sits at column 0, the shift is 8. Making that branch depend on anonymousClassInitializerStartBodyLine being less than bodyClosingLine avoids both the stray read and the backwards range. In the initializer step, a check that the second range is not empty does the same job.

I considered starting one range at the first initializer whenever it has its own line and running it through to the last one. That is shorter, but it derives a single shift from the first initializer's column. If .Name were at 4 and .Age at 6, .Age would land on 10, where today it lands on 8. Two ranges, each measured from its own first line, leave the later initializers exactly where the present code puts them and only add the missing move.

Two ranges must not overlap, because a line that falls in both would be shifted twice. The first initializer can span several lines, and the second can begin on the line where the first one ends. I therefore take the first range's end from GetEndLine and cap it with Math.Min at secondInitializerLine - 1. The cap comes after the existing increment, so when both initializers start on line 11, secondInitializerLine becomes 12 and the first range is still 11 to 11. The first range can never be empty in this way.

The first range is moved only when classBodyStartLine differs from anonymousClassInitializerStartBodyLine, the same comparison that the BraceIndent step already uses. That keeps the brace line still, including when a single initializer starts there and continues below. A multi-line first initializer on its own line moves as a block, so its continuation lines keep their offset from its first line. The later range still ends at the start line of the last initializer, so continuation lines of that one are treated as they are now. I leave that alone, since it is a separate question about the later initializers.

With both settings on, the first initializer uses the same classStartIndentation base as the second, so the two get the same treatment when they start at the same column. I do not touch how that base is worked out. The comments do need mending: the header says that child 3 is always read as the second initializer, the summary says that indexes 3 and count-2 are always used, and the comment about keeping the first line out of the range gives only the class line as its reason.

Tests should pin the calls made through updateIndentation for these layouts: first initializer on its own line, a single one on its own line, both sharing a line below the brace, and a multi-line first initializer that ends where the second starts. Two more cases guard the boundaries. A one-line class should produce no call from either step, and a class whose first initializer is on the brace line should produce the same calls as before.

@@ -1,8 +1,9 @@
 /*
  * Works out how many indentation columns to shift the lines of an anonymous class body and its
  * initializers, then hands control to the base formatter. Child 1 is read as the opening brace
- * part, child 2 as the first initializer, child 3 as the second, and the last child as the closing
- * part. Each shift passed to updateIndentation is the wanted column minus the line's current
+ * part, child 2 as the first initializer, child 3 as the second when there is more than one, and
+ * the last child as the closing part, which is child 3 itself when there is a single initializer.
+ * Each shift passed to updateIndentation is the wanted column minus the line's current
  * column. The brace step runs first, and the base value it leaves behind feeds the initializer
  * step.
  */
@@ -22,8 +23,9 @@
         }
 
         /// <summary>
-        /// Uses child indexes 1, 2, 3, count-2 and count-1, so it relies on the node having at
-        /// least four children. Both steps are driven only by the BraceIndent and
+        /// Always uses child indexes 1, 2 and count-1, and uses 3 and count-2 only when there is a
+        /// second initializer. It expects at least one initializer, so at least four children.
+        /// Both steps are driven only by the BraceIndent and
         /// InitializersBodyIndent settings.
         /// </summary>
         public override void Indent(
@@ -47,7 +49,8 @@
             {
                 // When the first initializer starts on its own line, the shift starts there.
                 // Otherwise that line is shared with the brace and is left alone, so the shift
-                // starts on the next line.
+                // starts on the next line, provided that the body reaches it. A class written on
+                // one line has nothing to shift.
                 if (classBodyStartLine != anonymousClassInitializerStartBodyLine)
                 {
                     actualBodyOpeningIndentation = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(anonymousClassInitializerStartBodyLine);
@@ -56,7 +59,7 @@
                     // 6.
                     updateIndentation(anonymousClassInitializerStartBodyLine, bodyClosingLine, classStartIndentation + this.IndentationSize - actualBodyOpeningIndentation);
                 }
-                else
+                else if (anonymousClassInitializerStartBodyLine < bodyClosingLine)
                 {
                      actualBodyOpeningIndentation = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(anonymousClassInitializerStartBodyLine + 1);
                      updateIndentation(anonymousClassInitializerStartBodyLine + 1, bodyClosingLine, classStartIndentation + this.IndentationSize - actualBodyOpeningIndentation);
@@ -67,20 +70,41 @@
 
             if (this.CurrentSettings.Indentation.InitializersBodyIndent)
             {
-                Node secondInitializerNode = ast.GetChildNode(node, 3);
-                Node initializerEndNode = ast.GetChildNode(node, childrenCount - 2);
-                int secondInitializerLine = maintainer.GetStartLine(ast, secondInitializerNode);
-                int secondInitializerLastLine = maintainer.GetStartLine(ast, initializerEndNode);
+                int firstInitializerLastLine = maintainer.GetEndLine(ast, initializerStartNode);
 
-                // Keeps the line that holds the first initializer out of the range, so the class
-                // line is not moved a second time.
-                if (secondInitializerLine == anonymousClassInitializerStartBodyLine)
+                // With a single initializer, child 3 is the closing part and there are no further
+                // initializers to move.
+                if (childrenCount > 4)
                 {
-                    secondInitializerLine++;
+                    Node secondInitializerNode = ast.GetChildNode(node, 3);
+                    Node initializerEndNode = ast.GetChildNode(node, childrenCount - 2);
+                    int secondInitializerLine = maintainer.GetStartLine(ast, secondInitializerNode);
+                    int secondInitializerLastLine = maintainer.GetStartLine(ast, initializerEndNode);
+
+                    // Keeps the line that holds the first initializer out of this range. It is
+                    // either the brace line, which stays, or it is moved on its own below.
+                    if (secondInitializerLine == anonymousClassInitializerStartBodyLine)
+                    {
+                        secondInitializerLine++;
+                    }
+
+                    // The first initializer can end on the line where the second one starts. That
+                    // line belongs to the second range and must not be moved twice.
+                    firstInitializerLastLine = Math.Min(firstInitializerLastLine, secondInitializerLine - 1);
+
+                    if (secondInitializerLine <= secondInitializerLastLine)
+                    {
+                        actualBodyOpeningIndentation = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(secondInitializerLine);
+                        updateIndentation(secondInitializerLine, secondInitializerLastLine, classStartIndentation + this.IndentationSize - actualBodyOpeningIndentation);
+                    }
                 }
 
-                actualBodyOpeningIndentation = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(secondInitializerLine);
-                updateIndentation(secondInitializerLine, secondInitializerLastLine, classStartIndentation + this.IndentationSize - actualBodyOpeningIndentation);
+                // A first initializer below the opening brace is indented like the others.
+                if (classBodyStartLine != anonymousClassInitializerStartBodyLine)
+                {
+                    actualBodyOpeningIndentation = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(anonymousClassInitializerStartBodyLine);
+                    updateIndentation(anonymousClassInitializerStartBodyLine, firstInitializerLastLine, classStartIndentation + this.IndentationSize - actualBodyOpeningIndentation);
+                }
             }
 
             // The base call runs last, after this node's own lines have been adjusted.
